The flip-recovery test proves only that the part-menu "Flip upright" actually puts the car back on its wheels. The HUD's FLIP UPRIGHT button and the "no ground" refusal are checked by counter and message alone. A flip that counts but leaves the car on its roof would pass. All three paths need checking by the car's pose.

In ProtectionAndFlipUpright, after the part-menu event flip, the test checks the message and three things. The body's up axis (minus forward) has a dot of 1 with world up. The wheels' lowest point, WheelCenter.y minus WheelRadius, is at 0.12. The vessel is Landed. The HUD path does less. Host.Click("FLIP UPRIGHT") returns true, then FlipCount is asserted to be 2, and nothing looks at the car. The no-ground case is similar: after Roll(v, 1), it checks the "No ground found for flip recovery" message and that FlipCount stays 2, but not that the car was left alone. So a button that bumps the counter without turning the car passes. So does a refusal that still rotates the car before posting its message. The refused first click after one second is checked only by its return value, not by the counter.

I don't want to copy the three upright asserts a second time. I'll move them into a static helper next to Roll, Sink and Near. It takes the vessel and asserts roof up, the wheel bottom at 0.12 and Landed, with the same tolerances as now (4 and 3 places). The event flip and the HUD flip both call it, so the two entry points are held to one standard. I'm not adding a message check after the HUD flip. Host.Messages.Last() would still hold "Car flipped upright" from the first flip, so that check would prove nothing.

Other sharpenings: assert FlipCount is 1 right after the event flip, and still 1 after the refused click inside the cooldown. At the end, assert the car is still roof down, its up dot below -0.5, after the no-ground refusal. The event was offered at that point, and the eligibility rule needs up between -0.5 and -1.001, so the car was roof down before the refusal. A correct refusal keeps it that way. No check is loosened. The three original asserts now run inside the helper unchanged.

Example: a HUD flip that increments FlipCount but skips the reposition leaves the up dot at -1 after Roll. Today that passes with FlipCount 2. With the helper it fails on Assert.Equal(1f, -1f). A refusal that rotates the car upright before reporting no ground would give a dot of 1. Today that passes, and the new final assert catches it.

@@ -21,6 +21,14 @@
     }
     static void Sink(Vessel v, double metres) => v.SetPosition(v.GetWorldPos3D() - new Vector3d(0, metres, 0), true);
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+
+    // The car stands on its wheels: roof up, the wheels' lowest point at 0.12 and landed.
+    static void Upright(Vessel v)
+    {
+        Assert.Equal(1f, Vector3.Dot(-v.rootPart.transform.forward, Vector3.up), 4);
+        Assert.Equal(.12f, v.parts.Select(p => p.FindModuleImplementing<ModuleWheelBase>()).Where(w => w != null).Select(w => w.Wheel).Min(w => w.WheelCenter.y - w.WheelRadius), 3);
+        Assert.True(v.Landed);
+    }
 
     // X1: invincible raises the part limits and restores them when off; a sunk protected car is
     // lifted back; on its roof, landed and still, "Flip upright" (event, then the HUD button once the
@@ -44,14 +52,15 @@
         Host.Seconds(.5f);
         Host.Event(body, "Flip upright");
         Assert.Equal("Car flipped upright", Host.Messages.Last());
-        Assert.Equal(1f, Vector3.Dot(-body.transform.forward, Vector3.up), 4);
-        Assert.Equal(.12f, v.parts.Select(p => p.FindModuleImplementing<ModuleWheelBase>()).Where(w => w != null).Select(w => w.Wheel).Min(w => w.WheelCenter.y - w.WheelRadius), 3);
-        Assert.True(v.Landed);
+        Upright(v);
+        Assert.Equal(1, protection.FlipCount);
 
         Roll(v); Host.Seconds(1);
         Assert.False(Host.Click("FLIP UPRIGHT"));
+        Assert.Equal(1, protection.FlipCount);
         Host.Seconds(1);
         Assert.True(Host.Click("FLIP UPRIGHT"));
+        Upright(v);
         Assert.Equal(2, protection.FlipCount);
 
         Host.SetField(protection, "invincible", false);
@@ -59,6 +68,7 @@
         Host.Event(body, "Flip upright");
         Assert.Equal("No ground found for flip recovery", Host.Messages.Last());
         Assert.Equal(2, protection.FlipCount);
+        Assert.True(Vector3.Dot(-body.transform.forward, Vector3.up) < -.5f, "the car left on its roof");
     }
 
     // X2: the game's kill check spares a protected car 6 m under the terrain, counts and logs it and
